When the battery-changed intent lacks its level or scale extras, the battery level is computed from the -1 defaults and reported as 100 %. A scale of zero turns into Infinity or NaN. A missing temperature shows up as −0.1 ℃, which is also a genuine reading, and a missing voltage shows up as -1. Callers cannot tell any of these from real readings.

Level, temperature and voltage should each report whether the latest update produced a usable value. When the intent has no usable level, the level should come from the battery manager's own capacity reading instead.

Today UpdateInternal reads level and scale with GetIntExtra and a default of -1, then stores level / scale × 100 without checking either number. If the sticky intent exists but carries neither extra, the result is -1 / -1 × 100, which is exactly 100. A device that never reports its level therefore looks fully charged.

The scale can also be zero. Because both operands are cast to float, this does not throw into the catch. A level of 50 with scale 0 stores positive infinity, and a level of 0 with scale 0 stores NaN. Both values reach the snapshot as though they were real percentages.

Temperature has a subtler problem. The code divides GetIntExtra(ExtraTemperature, -1) by 10, so a missing extra becomes −0.1 ℃. Temperatures below zero are physically possible, and an intent that really reports -1 gives the same −0.1. No sentinel can separate "missing" from "measured" here.

Voltage has the same pattern with -1. It is less ambiguous, but callers still get a number rather than any sign that nothing was read.

The counters further down already solve this on the data class. IsBatteryCurrentNowAvailable, IsBatteryChargeCounterAvailable and IsBatteryEnergyCounterAvailable derive availability from the stored long value. I want level, temperature and voltage to have matching flags, so the display side can treat all readings alike.

I do not derive the new flags from sentinels, for two reasons. Temperature has no safe sentinel at all. A sentinel on BatteryLevel would also have to change the value a freshly built object starts with. Instead I store three plain settable booleans: IsBatteryLevelAvailable, IsBatteryTemperatureAvailable and IsBatteryVoltageAvailable. UpdateInternal sets each one on every pass, and all three start false.

For temperature and voltage, presence is the honest test, so I ask the intent with HasExtra before reading. Intent is already in use here and HasExtra belongs to the same binding. The default passed to GetIntExtra stays as it is, since it is now only reached when the extra exists.

For the level, I accept the intent's pair only when level is at least zero and scale is greater than zero. A level of 0 remains a valid 0 %. I do not add an upper bound on level against scale, because that would change results for devices that report today without being wrong in any way the code can prove.

When the intent fails, including a null intent that throws into the catch, I fall back to BatteryManager.GetIntProperty with BatteryProperty.Capacity. The file already reads the counters through GetLongProperty with BatteryProperty values, so this stays on the same API. The capacity property is already a whole percentage. I accept it only in the range 1 to 100. That treats zero and int.MinValue as "not supported", in the same spirit as the positive-only rule for the charge and energy counters. It does mean a device with no intent level and exactly 0 % capacity reports the level as unavailable. I accept that as the safer failure.

The header says a failed reading keeps the property's previous value, and I keep that. When no source yields a level, BatteryLevel is left alone and only IsBatteryLevelAvailable goes false. Temperature and voltage behave the same way. The flags describe the latest update, while the numbers are the last good ones. I spell this out in a comment above the three readings and extend the header comment with the fallback.

Two worked examples. First, an intent with no level or scale extras on a device whose capacity property returns 64. Today BatteryLevel becomes 100. With the new lines, the intent pair fails the range check, the fallback stores 64, and IsBatteryLevelAvailable is true. If the same device's property instead returned int.MinValue, BatteryLevel keeps whatever it held before (0 on a first load) and the flag is false.

Second, an intent whose temperature extra is -25. Both today and afterwards the stored value is −2.5 ℃, and now IsBatteryTemperatureAvailable is also true. An intent without the extra used to store −0.1. Now it keeps the prior value and the flag is false.

Several other places must follow. The copy constructor copies every property by hand, and its own doc comment warns that a forgotten property vanishes from every snapshot. So the three new flags are copied there, otherwise GetAllBatteryInformation would always return them false. The constructor comment says a failed service lookup only breaks the counter reads; now the level fallback also goes through the possibly null BatteryManager, and the comment should say so. The availability doc comment on the data class gets a sentence for the new flags. Status, plugged and health are outside this change; their -1 casts stay as they are and their comment stays true.

For tests, the existing case that loads with blockThread true and expects 25 ℃ still holds, because an intent carrying the temperature extra passes HasExtra. New cases should pin down five things. Missing level and scale must not yield 100. A zero scale must yield neither Infinity nor NaN. A missing temperature must leave IsBatteryTemperatureAvailable false. A present negative temperature must set it true. And a snapshot must carry the flags.

@@ -4,8 +4,11 @@
  * runs the same update path that Update uses for the changing values. Every reading sits in its
  * own try block, so a failed reading keeps that property's previous value and the other readings
  * still run. Readings come from two sources: the sticky battery-changed intent and the
- * BatteryManager properties. UpdateInternal and GetAllBatteryInformation lock on the instance, so
- * a snapshot never mixes values from two updates.
+ * BatteryManager properties. Level, temperature and voltage also carry availability flags that
+ * say whether the latest update produced a usable value; when the intent has no usable level, the
+ * level falls back to the BatteryManager capacity property. UpdateInternal and
+ * GetAllBatteryInformation lock on the instance, so a snapshot never mixes values from two
+ * updates.
  */
 using Android.App;
 using Android.Content;
@@ -33,8 +36,8 @@
             try
             {
                 // The service comes from the application context, not the passed one; if the
-                // lookup fails, BatteryManager stays null and each counter read in UpdateInternal
-                // fails into its catch.
+                // lookup fails, BatteryManager stays null and each counter read in UpdateInternal,
+                // along with the battery level fallback, fails into its catch.
                 BatteryManager = global::Android.App.Application.Context.GetSystemService(Context.BatteryService).JavaCast<BatteryManager>();
             }
             catch (Exception)
@@ -141,32 +144,76 @@
                 }
 
 
+                // Each of the next three readings records whether this update produced a usable
+                // value. When it did not, the property keeps its previous value and only the
+                // matching availability flag drops to false.
+                bool levelRead = false;
                 try
                 {
                     int level = batteryStatusIntent.GetIntExtra(BatteryManager.ExtraLevel, -1);
                     int scale = batteryStatusIntent.GetIntExtra(BatteryManager.ExtraScale, -1);
-                    // Percentage from raw level and scale, e.g. level 150 and scale 200 give 150 /
-                    // 200 × 100 = 75.
-                    AllBatteryInfo.BatteryLevel = ((float)level / (float)scale) * 100.0f;
-                }
-                catch (Exception) { }
-
-
-                try
-                {
-                    // The extra is in tenths of a degree, e.g. 312 for 31.2 ℃.
-                    AllBatteryInfo.BatteryTemperatureCelsius = batteryStatusIntent.GetIntExtra(BatteryManager.ExtraTemperature, -1) / 10f;
-                }
-                catch (Exception) { }
-
-
-                try
-                {
-                    // Raw integer from the extra, with no unit conversion; -1 if the extra is
-                    // absent.
-                    AllBatteryInfo.BatteryVoltage = batteryStatusIntent.GetIntExtra(BatteryManager.ExtraVoltage, -1);
-                }
-                catch (Exception) { }
+                    // A missing extra reads as -1, and -1 / -1 would pass as 100 %, while a zero
+                    // scale would give Infinity or NaN, so both must be in range first.
+                    if (level >= 0 && scale > 0)
+                    {
+                        // Percentage from raw level and scale, e.g. level 150 and scale 200 give
+                        // 150 / 200 × 100 = 75.
+                        AllBatteryInfo.BatteryLevel = ((float)level / (float)scale) * 100.0f;
+                        levelRead = true;
+                    }
+                }
+                catch (Exception) { }
+
+                if (!levelRead)
+                {
+                    try
+                    {
+                        // Fallback when the intent is missing or lacks a usable level. The property
+                        // is already a whole percentage; like the counters, zero and int.MinValue
+                        // count as "not supported".
+                        int capacity = BatteryManager.GetIntProperty((int)BatteryProperty.Capacity);
+                        if (capacity > 0 && capacity <= 100)
+                        {
+                            AllBatteryInfo.BatteryLevel = capacity;
+                            levelRead = true;
+                        }
+                    }
+                    catch (Exception) { }
+                }
+
+                AllBatteryInfo.IsBatteryLevelAvailable = levelRead;
+
+
+                bool temperatureRead = false;
+                try
+                {
+                    // The extra is in tenths of a degree, e.g. 312 for 31.2 ℃. Readings below zero
+                    // are genuine, so presence is checked instead of a sentinel value.
+                    if (batteryStatusIntent.HasExtra(BatteryManager.ExtraTemperature))
+                    {
+                        AllBatteryInfo.BatteryTemperatureCelsius = batteryStatusIntent.GetIntExtra(BatteryManager.ExtraTemperature, -1) / 10f;
+                        temperatureRead = true;
+                    }
+                }
+                catch (Exception) { }
+
+                AllBatteryInfo.IsBatteryTemperatureAvailable = temperatureRead;
+
+
+                bool voltageRead = false;
+                try
+                {
+                    // Raw integer from the extra, with no unit conversion; only read when the
+                    // extra is present.
+                    if (batteryStatusIntent.HasExtra(BatteryManager.ExtraVoltage))
+                    {
+                        AllBatteryInfo.BatteryVoltage = batteryStatusIntent.GetIntExtra(BatteryManager.ExtraVoltage, -1);
+                        voltageRead = true;
+                    }
+                }
+                catch (Exception) { }
+
+                AllBatteryInfo.IsBatteryVoltageAvailable = voltageRead;
 
 
                 try
@@ -244,11 +291,19 @@
             public long BatteryCurrentNow { get; set; }
             public long BatteryEnergyCounter { get; set; }
 
+            /// <summary>
+            /// Whether the latest update produced a level, temperature or voltage. When false, the
+            /// matching property still holds the last good value, or its default if there was none.
+            /// </summary>
+            public bool IsBatteryLevelAvailable { get; set; }
+            public bool IsBatteryTemperatureAvailable { get; set; }
+            public bool IsBatteryVoltageAvailable { get; set; }
+
             public bool IsBatteryCurrentNowAvailable => BatteryCurrentNow != long.MinValue;
             /// <summary>
             /// Charge and energy counters must be positive to count as available. The current
             /// reading only excludes long.MinValue, so zero and negative currents still count as
-            /// valid.
+            /// valid. Level, temperature and voltage use the stored flags above instead.
             /// </summary>
             public bool IsBatteryChargeCounterAvailable => BatteryChargeCounter != long.MinValue && BatteryChargeCounter > 0;
             public bool IsBatteryEnergyCounterAvailable => BatteryEnergyCounter != long.MinValue && BatteryEnergyCounter > 0;
@@ -273,6 +328,9 @@
                 BatteryChargeCounter = allBatteryInformation.BatteryChargeCounter;
                 BatteryCurrentNow = allBatteryInformation.BatteryCurrentNow;
                 BatteryEnergyCounter = allBatteryInformation.BatteryEnergyCounter;
+                IsBatteryLevelAvailable = allBatteryInformation.IsBatteryLevelAvailable;
+                IsBatteryTemperatureAvailable = allBatteryInformation.IsBatteryTemperatureAvailable;
+                IsBatteryVoltageAvailable = allBatteryInformation.IsBatteryVoltageAvailable;
             }
         }
     }
